The script manager tests barely cover scripts that exist as both a text file and an encoded file. Renaming and deleting are only tried on a script with a single file. The copy test checks that the key has the encoded file but not the exact set of files. Adding a script from the key is only tried when it replaces a local one, never when it is new. File lists are read in whatever order the folder returns them, which breaks once more than one file is expected. Please cover these cases with strict, order-independent checks.

Today the add, rename and delete flow is covered by one test, ScriptIsAddedFromTheKeyRenamedAndDeletedWithItsFiles. It starts with a key holding Prime.txt and a disk holding only Prime.txx. After AddScript, the disk holds exactly one file, Prime.txt. So when RenameScript and DeleteScript run, the script has a single file behind it. The case the manager exists to handle, a script kept as a text file and an encoded file side by side, is never renamed or deleted. If renaming moved only the text file, Rinse.txt and a stale Prime.txx would be left on disk. The next Load would then list a second script nobody asked for, and no test would notice.

The copy test has a similar gap. After CopyScriptOnThumbdrive it asserts File.Exists for Prime.txx on the key. The text file is only proven indirectly, through the Description read back by SearchForScriptsOnThumbdrive. Nothing stops a copy that also leaves extra files on the key. Comparing the exact list of files in the key folder is stricter and says directly what the copy should produce.

Adding from the key is only exercised where WillOverwrite is true. The opposite path, a script whose name does not exist on the disk, is never driven. In that case WillOverwrite should be false, nothing local should be touched, and the list should grow by one. The existing test could not catch an AddScript that wiped the disk before copying, because the disk held only the file being replaced.

Every file-list assertion today is built from Directory.GetFiles(local). Each one expects exactly one file or none, so order has never mattered. Directory.GetFiles promises no order, though, and the new checks expect two files. I want one helper, Files(folder), that returns the bare names sorted with StringComparer.Ordinal. Under ordinal order "Prime.txt" sorts before "Prime.txx" because 't' is below 'x', and "Rinse.txt" before "Wash.txt". The expected arrays can then be written in that fixed order. I also switch the existing single-file asserts to the helper. With one element the result is identical, so nothing gets looser.

I considered comparing sets instead, with HashSet and SetEquals. That makes the failure messages worse: xUnit prints two arrays side by side for Assert.Equal on arrays, but only true or false for a set comparison. Sorting keeps the readable message. The file already uses Array and Path from System and System.IO, so the helper needs no new import.

The first new test writes Prime.txt and Prime.txx with the same timestamp, loads, renames the single entry to "Rinse", and expects the disk to hold Rinse.txt and Rinse.txx. It then calls Load again and expects Names(manager.Scripts) to be just "Rinse". That second Load is what shows the user-visible harm. A leftover Prime.txx would come back as its own entry, the way Wash.txx with no text file shows up as Wash in the loading test. Load most likely rebuilds the list from the folder rather than appending to it; the loading test treats it as building manager.Scripts, and I rely on that. Finally DeleteScript on the reloaded entry must leave the list empty and the folder empty, with no orphaned encoded file.

Take the pair as input. Under the present tests a RenameScript that moved only the text file would go unnoticed, because no test renames a pair. Under the new test the expected array is { "Rinse.txt", "Rinse.txx" }. Such a rename would produce { "Prime.txx", "Rinse.txt" } in sorted order, and the reload would list "Rinse" and "Prime". Both asserts would fail, with a clear message.

The second new test puts Rinse.txt on the disk and Wash.txt with a Description on the key, loads, and clears WasUpdated just as the existing add test does. It takes the first script from SearchForScriptsOnThumbdrive, which is the only one. It asserts the name is Wash, which guards against the key search unexpectedly picking up something else, and that WillOverwrite is false. After AddScript it expects the disk to hold exactly Rinse.txt and Wash.txt, two entries in the list, and WasUpdated back to true.

I do not assert where Wash lands in the list. Load orders by DisplayOrder, with a missing order counting as 1000. Whether AddScript re-sorts or appends is a choice the tests have never pinned, and I do not want to freeze it by accident. So I use Assert.Contains with a predicate: one entry named Rinse, and one named Wash carrying the key's description. Last, WillOverwrite on the same external script must now be true, since a Wash exists locally. This mirrors the rename half of the existing test, where WillOverwrite flips to false once Prime is gone.

For the copy test, the File.Exists line becomes an exact comparison of Files(key) with { "Prime.txt", "Prime.txx" }. The key's Scripts folder does not exist before the copy, because the constructor creates only the local one. So anything in it afterwards was put there by CopyScriptOnThumbdrive, and an exact list is a fair demand. The remaining asserts in that test, the description and the preserved modification time, stay as they are.

I keep the new tests separate from the existing add-rename-delete test rather than piling more onto it. That test already tells one story, replacing an older encoded file with a newer text file. Mixing in a pair rename would blur which step broke. Each new test builds its own state in the fresh Instrument folders that xUnit hands every instance, so they do not depend on each other.

Edge cases I am deliberately leaving alone: a rename to a name that already exists on disk, and a copy onto a key that already holds a differently dated copy. The current tests give no sign of how the manager answers either. Any assert I wrote would be a guess about intended behaviour, not a check of it.

The comment at the top of the file describes what the tests cover. It gets a sentence saying that text-and-encoded pairs are checked on rename, delete and copy. It also notes that file lists are compared sorted, since the folders give no order. The comment on the copy test already says the copy takes both files, so it stays true and now has an assert that checks exactly that.

What these tests pin down is file-level behaviour that reaches the user. After renaming or deleting, the disk holds no file under the old name that would come back on the next Load. After a copy, the key holds exactly the script's two files. Adding a new script leaves existing local scripts untouched. None of the existing checks is removed or weakened; one existence check becomes an exact-set check, and the two single-file listings just go through the sorting helper.

@@ -3,7 +3,9 @@
  * how script files are listed and how their header comments are read, and how scripts are added
  * from the USB key, renamed, deleted and copied back to the key. Each test writes files with fixed
  * timestamps, calls Load to build manager.Scripts, then drives the manager and asserts on both its
- * list and the files left on disk. The constructor creates only the local Scripts folder, so the
+ * list and the files left on disk. Scripts kept as both a text file and an encoded file are checked
+ * as pairs when renamed, deleted and copied, and file lists are compared sorted because a folder
+ * returns them in no fixed order. The constructor creates only the local Scripts folder, so the
  * key starts without one.
  */
 using System;
@@ -57,6 +59,17 @@
         static string[] Names(List<Script> scripts)
         {
             return scripts.ConvertAll(s => s.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The file names in a folder, sorted ordinally, because Directory.GetFiles promises no
+        /// order and some asserts expect more than one file.
+        /// </summary>
+        static string[] Files(string folder)
+        {
+            string[] files = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         [Fact]
@@ -124,7 +137,7 @@
             manager.AddScript(external);
 
             // The local encoded file would be run in place of the new one: it is gone.
-            Assert.Equal(new[] { "Prime.txt" }, Array.ConvertAll(Directory.GetFiles(local), Path.GetFileName));
+            Assert.Equal(new[] { "Prime.txt" }, Files(local));
             Script added = manager.Scripts[0];
             Assert.Single(manager.Scripts);
             Assert.Equal("from the key", added.Description);
@@ -135,13 +148,39 @@
             // with it; after that no local Prime is left for the key's copy to overwrite.
             manager.RenameScript(added, "Rinse ");
             Assert.Equal("Rinse", added.Name);
-            Assert.Equal(new[] { "Rinse.txt" }, Array.ConvertAll(Directory.GetFiles(local), Path.GetFileName));
+            Assert.Equal(new[] { "Rinse.txt" }, Files(local));
             Assert.False(manager.WillOverwrite(external));
 
             // Deleting empties the list and removes the script's file from the disk.
             manager.DeleteScript(added);
             Assert.Empty(manager.Scripts);
             Assert.Empty(Directory.GetFiles(local));
+        }
+
+        [Fact]
+        public void ScriptWithBothFilesIsRenamedAndDeletedAsAPair()
+        {
+            // A script kept as a text file and an encoded file is one entry. Renaming must move
+            // both files, or the encoded one would stay under the old name and come back as its
+            // own script on the next Load.
+            DateTime modified = new DateTime(2020, 5, 1, 10, 0, 0);
+            Write(local, "Prime.txt", "// Description: pair\n", modified);
+            Write(local, "Prime.txx", "\u0001", modified);
+            manager.Load();
+            Script prime = manager.Scripts[0];
+
+            manager.RenameScript(prime, "Rinse");
+            Assert.Equal("Rinse", prime.Name);
+            Assert.Equal(new[] { "Rinse.txt", "Rinse.txx" }, Files(local));
+
+            // Loading again finds the renamed pair as one script, with no leftover Prime.
+            manager.Load();
+            Assert.Equal(new[] { "Rinse" }, Names(manager.Scripts));
+
+            // Deleting removes both files, so no encoded file is orphaned on the disk.
+            manager.DeleteScript(manager.Scripts[0]);
+            Assert.Empty(manager.Scripts);
+            Assert.Empty(Files(local));
         }
 
         [Fact]
@@ -163,7 +202,7 @@
             manager.CopyScriptOnThumbdrive(prime);
 
             Assert.True(manager.WillOverwriteOnThumbdrive(prime));
-            Assert.True(File.Exists(Path.Combine(key, "Prime.txx")));
+            Assert.Equal(new[] { "Prime.txt", "Prime.txx" }, Files(key));
             Script onKey = manager.SearchForScriptsOnThumbdrive()[0];
             Assert.Equal("local", onKey.Description);
             Assert.Equal(prime.ModifiedDateTime, onKey.ModifiedDateTime);
@@ -184,5 +223,30 @@
             Assert.Throws<IOException>(() => manager.CopyScriptOnThumbdrive(manager.Scripts[0]));
             Assert.False(Directory.Exists(instrument.Key));
         }
+
+        [Fact]
+        public void ScriptNewToTheDiskIsAddedBesideTheOthers()
+        {
+            Write(local, "Rinse.txt", "// DisplayOrder: 1\n", new DateTime(2020, 1, 1));
+            Write(key, "Wash.txt", "// Description: from the key\n", new DateTime(2021, 1, 1));
+            manager.Load();
+            // Cleared so that the later assert proves AddScript set it again.
+            manager.WasUpdated = false;
+
+            Script external = manager.SearchForScriptsOnThumbdrive()[0];
+            Assert.Equal("Wash", external.Name);
+            // No local Wash exists, so adding it replaces nothing.
+            Assert.False(manager.WillOverwrite(external));
+            manager.AddScript(external);
+
+            // Rinse keeps its file and its entry; where Wash lands in the list is not pinned.
+            Assert.Equal(new[] { "Rinse.txt", "Wash.txt" }, Files(local));
+            Assert.Equal(2, manager.Scripts.Count);
+            Assert.Contains(manager.Scripts, s => s.Name == "Rinse");
+            Assert.Contains(manager.Scripts, s => s.Name == "Wash" && s.Description == "from the key");
+            Assert.True(manager.WasUpdated);
+            // Now that Wash is on the disk, adding the key's copy again would replace it.
+            Assert.True(manager.WillOverwrite(external));
+        }
     }
 }
